The patch tests can only ever build one patch: the version 1.2.4, the name "Demo fix" and the patch GUID are fixed, and the output file and all intermediate files share names in the product's folder. Because of this, nothing checks what happens when a second, later patch meets a product that is already patched, or when a package is installed together with a later patch. The tests should be able to build several distinct patches in one test without them interfering. They should also cover a later patch on top of an earlier one, both applied alone and applied with the product.

Today `Patch()` builds a single patch. The metadata table gets the display name "Demo fix". The transform list pairs the product code with 1.2.3 and with 1.2.4. The patch database is created with the second GUID {66666666-2222-3333-4444-555555555555}. The result goes to `fix.msp` in `product.dir`. Every intermediate file (`MsiPatchMetadata.idt`, `T.mst`, `P.msp`) lands in that same folder under a fixed name, and the whole build is skipped when `fix.msp` already exists.

That caching is what lets the existing tests call `Patch()` a second time for a fresh read of the same patch. It also means the helper cannot express anything but this one patch. The obvious gap in coverage follows: there is no case where a product that already carries a patch is offered a newer one. The pair of checks that matter most for a bootstrapper are whether the newer patch still reads as Newer with request update, and whether the older one stops offering itself once the newer one is applied.

The first step is to turn the builder into `Patch(string version, string name, string patchCode)`. The target version, the display name and the patch GUID are exactly the three values that distinguish one patch from another in these lines. The version goes into the transform list after the product code, the name goes into both the `-s` title and the `DisplayName` row of the idt text, and the GUID replaces the fixed second GUID on the `P.msp` call. The base version in the list stays 1.2.3, so every patch targets the shipped baseline and the later one does not depend on the earlier one having been applied.

The parameterless `Patch()` stays and simply forwards "1.2.4", "Demo fix" and the original GUID. That way the existing tests keep calling it unchanged and still see the same name, target product name and version. I also add a small `LaterPatch()` for 1.2.5, "Demo fix 2", with a distinct GUID. The new tests then read as plainly as the old ones, and the values are not spelled out three times.

Simply renaming the output file is not enough. The intermediates would still collide. A second build in the same folder would run `msibuild P.msp -s ...` against a `P.msp` that already holds the first patch's summary and metadata table. Whether msibuild recreates or reopens an existing file is something I would rather not depend on. The `-i` import would then meet an existing `MsiPatchMetadata` table, and `T.mst` would be overwritten. So each version gets its own work folder, `patch-<version>` under `product.dir`. It is created with `Directory.CreateDirectory` before the idt is written, and all three msibuild runs use it as their working directory. The libmsi open and the two `Copy` calls read `P.msp` and `T.mst` from it.

The finished patch becomes `fix-<version>.msp` in `product.dir`. The cache test `File.Exists(msp)` then works per version: a second call for the same version reuses the file, and another version builds its own. The patch log moves into the work folder as well. Two packages alive in one test then do not both open `patch.log` in the same place with overwrite set. The work folder always exists by the time the package is constructed, because it is created whenever the file is built.

For example, today a call gives `dir/fix.msp`, and the transform list is "<code>1.2.3;<code>1.2.4;<upgrade>". Under the new lines, `Patch()` gives `dir/fix-1.2.4.msp` built in `dir/patch-1.2.4`, with the same list, the title "Demo fix" and the 666… GUID. `LaterPatch()` gives `dir/fix-1.2.5.msp` built in `dir/patch-1.2.5`, with the list "<code>1.2.3;<code>1.2.5;<upgrade>", the title and display name "Demo fix 2" and the 777… GUID. The two never touch each other's files.

The GUID has to differ. If both patches shared a patch code, the installed-product store could treat the second as already applied, and the Newer check would be testing the wrong thing. The name has to differ too, so that a test can tell from `Name` alone which build it got back.

I am not touching `Copy` or the native declarations. The compound-file assembly is the same for every patch, and only the paths passed in change.

Three tests follow. The first builds both patches in one folder and checks that each keeps its own name and version, that the later one still carries the target product name, and that calling `Patch()` again still returns "Demo fix". This pins down the separation of work folders and output files directly. If the intermediates were shared, the later build would leak its name into the earlier one, or the reverse.

The second installs the product, applies the 1.2.4 patch and then reads the 1.2.5 patch. It expects `State.Newer` with `Request.update`, that `RunInstallation` succeeds and moves the request to done, and that a fresh read of the 1.2.5 patch reports `State.Same`. The existing first test already relies on the same pattern for 1.2.4: installed at 1.2.3, the patch reads Newer, and after it is applied a fresh read reports Same. The stand-in probably compares the patch version with the installed product's version, so 1.2.5 over 1.2.4 should behave the same way.

At the end of that test I add one more check: the 1.2.4 patch is no longer Newer. I deliberately assert only that it is not Newer rather than naming a specific state. If the store tracks patches by code, the 1.2.4 patch reads as Same. If it compares versions, 1.2.4 is below the installed 1.2.5. Either way it must not offer itself as an update, and that is the behaviour that matters.

The third mirrors `APackageWithItsPatchInstallsPatched` with the later patch assigned to `package.Patch`. It expects that installing the package succeeds and that a fresh read of the 1.2.5 patch reports Same. I leave out any claim about the 1.2.4 patch there. It was never applied, and its state then depends on details of the store that nothing in these lines settles.

Finally the comments have to follow. The header says `Patch()` assembles `fix.msp` once per folder, the comment at the cache check speaks of `fix.msp`, and the comment before the stdio sink names `fix.msp`. All of these become false, so they now describe one file per version, built in its own work folder. The doc comment of the builder describes the parameters instead of the fixed 1.2.4 patch.

@@ -1,10 +1,11 @@
 /*
  * Checks MSPPackage on a patch built at test time for the default product of MSIPackageTests. An
  * instance of that class supplies the temp folder, the installed-product store, the MSI builder
- * and the event hooks, and Dispose hands cleanup to it. Patch() assembles fix.msp once per folder:
- * msibuild creates a transform and a patch database, libmsi edits the patch summary, and libgsf
- * rewrites the database as a compound file with the transform as a child storage. Tests check
- * reading the patch, applying it alone and applying it together with its product.
+ * and the event hooks, and Dispose hands cleanup to it. Patch() assembles one patch file per
+ * version and folder, each from its own work folder: msibuild creates a transform and a patch
+ * database, libmsi edits the patch summary, and libgsf rewrites the database as a compound file
+ * with the transform as a child storage. Tests check reading the patch, applying it alone,
+ * applying it together with its product, and a later patch over an earlier one.
  */
 using System;
 using System.IO;
@@ -61,33 +62,97 @@
             Assert.Equal(State.Same, Patch().Installstate);
         }
 
-        /// <summary>
-        /// Makes fix.msp, the patch "Demo fix" that takes the product from 1.2.3 to 1.2.4: a patch
-        /// database and a transform from msibuild, the transform list written into the patch's
-        /// summary with libmsi and the transform added as its sub-storage T1 with libgsf.
+        [Fact]
+        public void TwoPatchesInOneFolderKeepTheirOwnMetadata()
+        {
+            // Each version is built in its own work folder, so the later patch neither reuses nor
+            // overwrites the transform, database or metadata of the first one.
+            MSPPackage first = Patch(), later = LaterPatch();
+            Assert.Equal("Demo fix", first.Name);
+            Assert.Equal(new Version(1, 2, 4), first.Version);
+            Assert.Equal("Demo fix 2", later.Name);
+            Assert.Equal("Cytador Demo", later.Properties[MSIProperty.TargetProductName]);
+            Assert.Equal(new Version(1, 2, 5), later.Version);
+            Assert.Equal("Demo fix", Patch().Name);
+        }
+
+        [Fact]
+        public void ALaterPatchUpdatesAnAlreadyPatchedProduct()
+        {
+            // With 1.2.4 applied, the 1.2.5 patch still reads as Newer with the default request
+            // update. Once it is applied too, it reads as Same and 1.2.4 no longer reads as Newer.
+            Installer.InstallProduct(product.Msi("demo"), "");
+            Assert.True(Patch().RunInstallation(true, false));
+            MSPPackage later = LaterPatch();
+            Assert.Equal(State.Newer, later.Installstate);
+            Assert.Equal(Request.update, later.Request);
+
+            Assert.True(later.RunInstallation(true, false));
+            Assert.Equal(Request.done, later.Request);
+            Assert.Equal(State.Same, LaterPatch().Installstate);
+            Assert.NotEqual(State.Newer, Patch().Installstate);
+        }
+
+        [Fact]
+        public void APackageWithALaterPatchInstallsAtThatVersion()
+        {
+            MSIPackage package = product.Package(product.Msi("demo"));
+            package.Patch = LaterPatch();
+            // The later patch targets the same 1.2.3 baseline, so it applies with the package
+            // without the 1.2.4 patch ever being installed.
+            Assert.True(package.RunInstallation(true, false));
+            Assert.Equal(State.Same, LaterPatch().Installstate);
+        }
+
+        /// <summary>
+        /// Makes the patch "Demo fix" that takes the product from 1.2.3 to 1.2.4.
         /// </summary>
         private MSPPackage Patch()
         {
-            // fix.msp is built only when absent, so a second Patch() call in the same test reuses
-            // the first file.
-            string dir = product.dir, msp = Path.Combine(dir, "fix.msp");
+            return Patch("1.2.4", "Demo fix", "{66666666-2222-3333-4444-555555555555}");
+        }
+
+        /// <summary>
+        /// Makes the patch "Demo fix 2" that takes the product from 1.2.3 to 1.2.5 under a patch
+        /// GUID of its own.
+        /// </summary>
+        private MSPPackage LaterPatch()
+        {
+            return Patch("1.2.5", "Demo fix 2", "{77777777-2222-3333-4444-555555555555}");
+        }
+
+        /// <summary>
+        /// Makes fix-{version}.msp, the patch with the display name name and the second GUID
+        /// patchCode that takes the product from 1.2.3 to version: a patch database and a
+        /// transform from msibuild, the transform list written into the patch's summary with
+        /// libmsi and the transform added as its sub-storage T1 with libgsf. The intermediate
+        /// files are kept in the work folder patch-{version}.
+        /// </summary>
+        private MSPPackage Patch(string version, string name, string patchCode)
+        {
+            // The patch file is built only when absent, so a second call for the same version in
+            // the same test reuses the first file, while another version gets its own work folder
+            // and file.
+            string dir = product.dir, work = Path.Combine(dir, "patch-" + version),
+                msp = Path.Combine(dir, "fix-" + version + ".msp");
             if (!File.Exists(msp))
             {
+                Directory.CreateDirectory(work);
                 // A tab-separated table file: a row of column names, a row of column types, the
                 // table name with its key columns, then two rows with an empty Company.
-                File.WriteAllText(Path.Combine(dir, "MsiPatchMetadata.idt"),
-                    "Company\tProperty\tValue\nS72\ts72\tl0\nMsiPatchMetadata\tCompany\tProperty\n\tDisplayName\tDemo fix\n\tTargetProductName\tCytador Demo\n");
+                File.WriteAllText(Path.Combine(work, "MsiPatchMetadata.idt"),
+                    "Company\tProperty\tValue\nS72\ts72\tl0\nMsiPatchMetadata\tCompany\tProperty\n\tDisplayName\t" + name + "\n\tTargetProductName\tCytador Demo\n");
                 string code = MSIPackageTests.Code;
                 // Builds T.mst. The quoted list joins the product code with 1.2.3, the product
-                // code with 1.2.4, and the upgrade code, separated by semicolons.
-                TestTools.Run(dir, "msibuild", "T.mst -s Transform Cytador \"\" \"" + code + "1.2.3;" + code + "1.2.4;" + MSIPackageTests.UpgradeCode + "\"");
-                // Creates P.msp for the product code, with a second GUID after it.
-                TestTools.Run(dir, "msibuild", "P.msp -s \"Demo fix\" Cytador \"" + code + "\" {66666666-2222-3333-4444-555555555555}");
+                // code with the patch's version, and the upgrade code, separated by semicolons.
+                TestTools.Run(work, "msibuild", "T.mst -s Transform Cytador \"\" \"" + code + "1.2.3;" + code + version + ";" + MSIPackageTests.UpgradeCode + "\"");
+                // Creates P.msp for the product code, with the patch's own GUID after it.
+                TestTools.Run(work, "msibuild", "P.msp -s \"" + name + "\" Cytador \"" + code + "\" " + patchCode);
                 // Imports the metadata table into P.msp, where the patch's display name and target
                 // product name are read from.
-                TestTools.Run(dir, "msibuild", "P.msp -i MsiPatchMetadata.idt");
+                TestTools.Run(work, "msibuild", "P.msp -i MsiPatchMetadata.idt");
                 IntPtr error;
-                IntPtr db = libmsi_database_new(Utf8(Path.Combine(dir, "P.msp")), 4, null, out error);
+                IntPtr db = libmsi_database_new(Utf8(Path.Combine(work, "P.msp")), 4, null, out error);
                 IntPtr summary = libmsi_summary_info_new(db, 1, out error);
                 Assert.True(libmsi_summary_info_set_string(summary, 8, Utf8(":T1;:#T1"), out error)
                     && libmsi_summary_info_persist(summary, out error) && libmsi_database_commit(db, out error));
@@ -96,20 +161,22 @@
                 g_object_unref(summary);
                 g_object_unref(db);
 
-                // The new compound file is written to fix.msp through a stdio sink.
+                // The new compound file is written to the patch file through a stdio sink.
                 IntPtr output = gsf_outfile_msole_new(gsf_output_stdio_new(Utf8(msp), out error));
                 // The streams of P.msp go into the root of fix.msp, and those of T.mst into the
                 // child storage T1, each with its own class id.
-                Copy(Path.Combine(dir, "P.msp"), output, "{000C1086-0000-0000-C000-000000000046}");
+                Copy(Path.Combine(work, "P.msp"), output, "{000C1086-0000-0000-C000-000000000046}");
                 IntPtr transform = gsf_outfile_new_child(output, Utf8("T1"), true);
-                Copy(Path.Combine(dir, "T.mst"), transform, "{000C1082-0000-0000-C000-000000000046}");
+                Copy(Path.Combine(work, "T.mst"), transform, "{000C1082-0000-0000-C000-000000000046}");
                 // The child storage is closed before the outer file. Both closes must succeed for
-                // fix.msp to be complete.
+                // the patch file to be complete.
                 Assert.True(gsf_output_close(transform) && gsf_output_close(output));
             }
             // Hooked through the product so the patch's statuses and errors land in the same
             // events list.
-            return product.Hook(new MSPPackage(msp, InstallUIOptions.Silent, new Log("tests", Path.Combine(dir, "patch.log"), false)));
+            // Each version logs into its own work folder, so two patches of one test do not share
+            // a log file.
+            return product.Hook(new MSPPackage(msp, InstallUIOptions.Silent, new Log("tests", Path.Combine(work, "patch.log"), false)));
         }
 
         /// <summary>
